Applying a competition result for an event is unsafe today. The refusals are written one by one with no transaction, so an error partway leaves the event half-decided. Points can also change while the run is deciding. Applicants with equal points fall on either side of the quota in whatever order the database happens to return them, and that order can differ between runs and between screens. Operators also cannot see the split before it is written. Ranking should be fixed, with equal points going to the earlier filing. A run should write everything or nothing. The operator should get a preview and a summary of what the run did, including whether a tie decided the last place.

ApplyCompetitionResult reads the ids of an event's live applications with ORDER BY SumPoint DESC. After the reader is closed, it runs one UPDATE per id. The first quota ids get a DateRefusal=NULL update, and every later one gets DateRefusal=NOW() guarded by DateRefusal IS NULL. Each update is its own autocommitted statement on the open connection, and the method returns nothing.

That leaves three weaknesses. The first is ordering. ORDER BY SumPoint DESC is the only key, and the comment above the select says so: rows with equal points have no fixed order, so the database decides who falls at the boundary. GetStatementsForEvent uses the same single key, so the list an operator looks at and the list the run walks can disagree on ties. Take four live applications: A with 90 points filed on 01.09, B with 80 filed on 03.09, C with 80 filed on 02.09, and D with 70, and a quota of 2. Today A is kept, whichever of B and C the server returns second is kept, and the other is refused along with D. Nothing in the code makes that choice repeatable.

The second weakness is atomicity. The updates are independent, so an exception after the third of five leaves some refusals written and others not. Other screens see that half-applied state, and it stays until someone runs the competition again. Nothing also stops points from changing between the select and the updates. If another connection saves a new SumPoint for an application after the ids are read, the run refuses based on a ranking that no longer exists. Two operators running the same event at once race in the same way.

The third weakness is visibility. Refusals are irreversible from this class's point of view, and there is no way to see the split before writing it. The void return also tells the caller nothing about what happened.

For ordering, I define the competition order once as a private constant: SumPoint DESC, then DateOfFiling ASC, then IdStatement ASC. Earlier filing is the natural tie-break for applications, and the id makes the order total, so no two rows ever share a rank. GetStatementsForEvent, the new preview and ApplyCompetitionResult all append the same constant. The constant expects Statement under the alias st, so I alias the table in the run's select as well. In the example above, the order becomes A, C, B, D. A and C are kept, and B and D are refused, every time.

For atomicity, the run opens a transaction right after the connection. The select becomes SELECT ... FOR UPDATE inside it, so the chosen rows stay locked until the commit. A concurrent points change or a second run on the same event waits instead of interleaving. Every command gets its Transaction set explicitly. Disposing the transaction without a commit rolls it back, so an exception anywhere before transaction.Commit() leaves the event as it was. This only holds if the Statement table uses a transactional engine, which is probably the case but still has to be checked on the real schema.

I consider a named server lock around the run instead. That would serialise two runs, but it protects nothing against a points update from another code path, and it gives no rollback. A single set-based UPDATE is the other option. MySQL allows ORDER BY with LIMIT on UPDATE but not an offset, so "everything after the first quota rows" cannot be written that way without a derived table. Window functions would need MySQL 8. Reading the ranking and updating per id under row locks works everywhere and keeps the existing structure.

Because the selected rows are locked and were selected with DateRefusal IS NULL, two things from the old loop become dead. The DateRefusal=NULL update for kept rows touches rows that are already NULL, so I drop it, and the loop starts at the number kept. The DateRefusal IS NULL guard on the refusal update can no longer fail, so I drop that too. I replace the comment that explained the guard with one that says why the kept rows need no statement. The comment about the reader having to be closed first still holds and stays.

Refusal times also improve. NOW() is evaluated per statement, so a run's refusals used to carry slightly different times. I read SELECT NOW() once inside the transaction, only when at least one application will be refused, and pass it as @at to every refusal. Every refusal from one run then carries one DateRefusal, which makes a run identifiable later.

The method now returns a nested record, CompetitionOutcome, with Kept, Refused, RefusedAt and TieAtBoundary. Kept is Math.Clamp(quota, 0, count), so a quota of 0 or less still refuses everything and a quota above the count refuses nothing. In that case Refused is 0 and RefusedAt is null. TieAtBoundary comes from a small private helper. It is true when the kept count is strictly between 0 and the count and the last kept and first refused rows have equal SumPoint, with two missing values counting as equal. For the example, the outcome is Kept 2, Refused 2, a single RefusedAt, and TieAtBoundary true. Existing callers use the method as a plain statement, so going from void to a record return still compiles and behaves the same for them.

To read points in the run, the select also fetches st.SumPoint. I convert it with Convert.ToInt32 on GetValue rather than GetInt32, so the code does not depend on the exact column type, and I map DBNull to null.

PreviewCompetitionResult takes the same event id and quota and writes nothing. It selects the same live applications in the same order, with the display columns of GetStatementsForEvent except the status, plus the filing date, because the filing date now decides ties. It then adds a place column and an outcome column: Проходит for the first kept rows and Отказ for the rest. When the boundary is a tie, every row whose points equal the boundary value gets " (равные баллы)" appended, so the operator sees exactly who was separated by filing date alone. The student join in the preview must be a LEFT JOIN. The run itself joins nothing, so an inner join here could drop a row and shift every place below it, making the preview disagree with the run.

GetStatementsForEvent keeps its filter and columns. Only the tie order among equal points becomes fixed, and I update its summary to describe the full order. Rows without ties come out exactly as before. Refused rows still appear in the position their points give them.

Tests should pin these behaviours. Two applications with equal points are split by the earlier DateOfFiling in both GetStatementsForEvent and the run. The preview's Проходит rows are exactly the rows the run leaves unrefused. All refusals of one run share one DateRefusal. A quota above the live count returns Refused 0 and a null RefusedAt. A quota of 0 refuses everything. TieAtBoundary is true only when the boundary rows share their points.

@@ -4,8 +4,10 @@
  * calls share nothing but the database. CreateStatement creates an application with only its key
  * fields, and UpdateStatementDetails fills in the rest later. Status comes from DateRefusal and
  * DateCancellation, and ApplyCompetitionResult sets DateRefusal on live applications ranked past
- * an event's quota. Most listings come back as DataTables whose aliases are display headers, with
- * IdStatement left under its raw name as the row key.
+ * an event's quota, in one transaction, and PreviewCompetitionResult shows the same split without
+ * writing it. Competition ranking is by SumPoint, then the earlier DateOfFiling, then IdStatement,
+ * so equal points always fall the same way. Most listings come back as DataTables whose aliases
+ * are display headers, with IdStatement left under its raw name as the row key.
  */
 using System.Data;
 using MySql.Data.MySqlClient;
@@ -20,6 +22,32 @@
     public MySqlStatementRepository(string connectionString)
     {
         _connectionString = connectionString;
+    }
+
+    /// <summary>
+    /// The competition order shared by GetStatementsForEvent, PreviewCompetitionResult and
+    /// ApplyCompetitionResult: more points first, then the earlier filing, then the lower id, so
+    /// no two applications share a rank. It expects Statement under the alias st.
+    /// </summary>
+    private const string CompetitionOrder =
+        "ORDER BY st.SumPoint DESC, st.DateOfFiling ASC, st.IdStatement ASC";
+
+    /// <summary>
+    /// What one ApplyCompetitionResult run did. Kept counts live applications left without a
+    /// refusal and Refused counts those refused by this run; RefusedAt is the single time written
+    /// into all of them, or null when nothing was refused. TieAtBoundary is true when the last kept
+    /// and the first refused application have the same SumPoint, so only the filing date or the id
+    /// separated them.
+    /// </summary>
+    public sealed record CompetitionOutcome(int Kept, int Refused, DateTime? RefusedAt, bool TieAtBoundary);
+
+    /// <summary>
+    /// True when kept cuts between two ranked applications with the same SumPoint (both missing
+    /// counts as the same). A cut at either end of the list separates nothing.
+    /// </summary>
+    private static bool IsTieAtBoundary(IReadOnlyList<int?> points, int kept)
+    {
+        return kept > 0 && kept < points.Count && points[kept - 1] == points[kept];
     }
 
     /// <summary>
@@ -297,10 +325,10 @@
     }
 
     /// <summary>
-    /// Returns an event's applications ranked by SumPoint, highest first, the same order
-    /// ApplyCompetitionResult uses. Cancelled applications are left out but refused ones stay, so
-    /// an applied result stays visible with its refused status. An application with no social
-    /// category shows a dash.
+    /// Returns an event's applications in competition order: SumPoint highest first, and among
+    /// equal points the earlier filing, then the lower id, the same order ApplyCompetitionResult
+    /// uses. Cancelled applications are left out but refused ones stay, so an applied result stays
+    /// visible with its refused status. An application with no social category shows a dash.
     /// </summary>
     public DataTable GetStatementsForEvent(int eventId)
     {
@@ -322,7 +350,7 @@
                     LEFT JOIN SocialCategory sc ON st.IDSocialCategory = sc.ID
                     WHERE st.IdEvent = @ev
                       AND st.DateCancellation IS NULL
-                    ORDER BY st.SumPoint DESC";
+                    " + CompetitionOrder;
             command.Parameters.AddWithValue("@ev", eventId);
             connection.Open();
             var dt = new DataTable();
@@ -332,49 +360,132 @@
     }
 
     /// <summary>
-    /// Ranks the event's live applications by SumPoint and walks them in that order. The first
-    /// quota of them are left without a refusal, and every later one gets DateRefusal set to the
-    /// current time. With quota 3 and five live applications, the top three stay and the fourth and
-    /// fifth are refused; a quota of 0 or less refuses them all.
-    /// </summary>
-    public void ApplyCompetitionResult(int eventId, int quota)
-    {
-        using (var connection = new MySqlConnection(_connectionString))
-        {
-            connection.Open();
+    /// Ranks the event's live applications in competition order and walks them in that order. The
+    /// first quota of them are left without a refusal, and every later one gets DateRefusal set to
+    /// one shared current time. With quota 3 and five live applications, the top three stay and
+    /// the fourth and fifth are refused; a quota of 0 or less refuses them all. The whole run is one
+    /// transaction: either every refusal is written or, on any error, none is.
+    /// </summary>
+    public CompetitionOutcome ApplyCompetitionResult(int eventId, int quota)
+    {
+        using (var connection = new MySqlConnection(_connectionString))
+        {
+            connection.Open();
+            // Disposing the transaction without Commit rolls it back, so any error below leaves
+            // the event exactly as it was before the run.
+            using var transaction = connection.BeginTransaction();
             var ids = new List<int>();
+            var points = new List<int?>();
             using (var sel = connection.CreateCommand())
             {
                 // Refused and cancelled applications are not selected, so a run never reconsiders
-                // an earlier refusal and counts only applications that are still live. Rows with
-                // equal SumPoint have no fixed order among themselves, so the database decides
-                // which of them falls at the quota boundary.
-                sel.CommandText = @"SELECT IdStatement FROM Statement
-                        WHERE IdEvent = @ev AND DateCancellation IS NULL AND DateRefusal IS NULL
-                        ORDER BY SumPoint DESC";
+                // an earlier refusal and counts only applications that are still live. FOR UPDATE
+                // locks the selected rows until the commit, so their SumPoint cannot change and no
+                // second run can refuse them while this one is deciding.
+                sel.Transaction = transaction;
+                sel.CommandText = @"SELECT st.IdStatement, st.SumPoint FROM Statement st
+                        WHERE st.IdEvent = @ev AND st.DateCancellation IS NULL AND st.DateRefusal IS NULL
+                        " + CompetitionOrder + @"
+                        FOR UPDATE";
                 sel.Parameters.AddWithValue("@ev", eventId);
                 using (var r = sel.ExecuteReader())
-                    while (r.Read()) ids.Add(r.GetInt32(0));
+                    while (r.Read())
+                    {
+                        ids.Add(r.GetInt32(0));
+                        points.Add(r.IsDBNull(1) ? (int?)null : Convert.ToInt32(r.GetValue(1)));
+                    }
+            }
+
+            var kept = Math.Clamp(quota, 0, ids.Count);
+            DateTime? refusedAt = null;
+            if (kept < ids.Count)
+            {
+                // One server time for the whole run, so every refusal of this run carries the same
+                // DateRefusal instead of one that drifts from statement to statement.
+                using (var now = connection.CreateCommand())
+                {
+                    now.Transaction = transaction;
+                    now.CommandText = "SELECT NOW()";
+                    refusedAt = Convert.ToDateTime(now.ExecuteScalar());
+                }
             }
 
             // Each id is updated by its own command on the same open connection. This runs only
             // after the reader above is disposed, because one connection cannot run a command
-            // while a reader is open.
-            for (var i = 0; i < ids.Count; i++)
+            // while a reader is open. The kept applications need no statement: they were selected
+            // without a refusal and stay locked, so there is nothing to clear or to protect.
+            for (var i = kept; i < ids.Count; i++)
             {
                 using (var cmd = connection.CreateCommand())
                 {
-                    // The extra DateRefusal IS NULL test in the else branch keeps an existing
-                    // refusal date instead of overwriting it.
-                    if (i < quota)
-                        cmd.CommandText = "UPDATE Statement SET DateRefusal=NULL WHERE IdStatement=@id";
-                    else
-                        cmd.CommandText =
-                            "UPDATE Statement SET DateRefusal=NOW() WHERE IdStatement=@id AND DateRefusal IS NULL";
+                    cmd.Transaction = transaction;
+                    cmd.CommandText = "UPDATE Statement SET DateRefusal=@at WHERE IdStatement=@id";
+                    cmd.Parameters.AddWithValue("@at", refusedAt!.Value);
                     cmd.Parameters.AddWithValue("@id", ids[i]);
                     cmd.ExecuteNonQuery();
                 }
             }
+
+            // Nothing of this run is visible to other connections before this commit.
+            transaction.Commit();
+            return new CompetitionOutcome(kept, ids.Count - kept, refusedAt, IsTieAtBoundary(points, kept));
+        }
+    }
+
+    /// <summary>
+    /// Shows what ApplyCompetitionResult would do for this quota without writing anything: the
+    /// event's live applications in competition order, each with its place and the outcome it
+    /// would get, Проходит for the first quota places and Отказ for the rest. Refused and
+    /// cancelled applications are left out, as the run leaves them alone. When the quota line falls
+    /// between equal points, every row with those points is marked, so the operator sees where
+    /// only the filing date decided.
+    /// </summary>
+    public DataTable PreviewCompetitionResult(int eventId, int quota)
+    {
+        using (var connection = new MySqlConnection(_connectionString))
+        using (var command = connection.CreateCommand())
+        {
+            // The student join is left so that every application the run would rank is listed and
+            // the places here match the run's places exactly.
+            command.CommandText = @"
+                    SELECT st.IdStatement,
+                           std.FIO AS `Ф.И.О.`,
+                           std.EducationalGroup AS `Группа`,
+                           std.Faculty AS `Институт`,
+                           st.SumPoint AS `Баллы`,
+                           DATE_FORMAT(st.DateOfFiling,'%d.%m.%Y') AS `Дата подачи`,
+                           IFNULL(sc.Title,'—') AS `Соц. категория`
+                    FROM Statement st
+                    LEFT JOIN Student std ON st.IdStudent = std.StudentNumber
+                    LEFT JOIN SocialCategory sc ON st.IDSocialCategory = sc.ID
+                    WHERE st.IdEvent = @ev
+                      AND st.DateCancellation IS NULL AND st.DateRefusal IS NULL
+                    " + CompetitionOrder;
+            command.Parameters.AddWithValue("@ev", eventId);
+            connection.Open();
+            var dt = new DataTable();
+            using (var da = new MySqlDataAdapter(command)) da.Fill(dt);
+
+            // The boundary is found the same way ApplyCompetitionResult finds it, so marked rows
+            // here mean the run will report TieAtBoundary.
+            var kept = Math.Clamp(quota, 0, dt.Rows.Count);
+            var points = new List<int?>();
+            foreach (DataRow row in dt.Rows)
+                points.Add(row.IsNull("Баллы") ? (int?)null : Convert.ToInt32(row["Баллы"]));
+            var tie = IsTieAtBoundary(points, kept);
+            int? boundaryPoints = tie ? points[kept] : null;
+
+            var place = dt.Columns.Add("Место", typeof(int));
+            var outcome = dt.Columns.Add("Итог", typeof(string));
+            for (var i = 0; i < dt.Rows.Count; i++)
+            {
+                var text = i < kept ? "Проходит" : "Отказ";
+                if (tie && points[i] == boundaryPoints)
+                    text += " (равные баллы)";
+                dt.Rows[i][place] = i + 1;
+                dt.Rows[i][outcome] = text;
+            }
+            return dt;
         }
     }
 
